The three site configuration actions each carry their own copy of the same steps: create the BAL object, call it, wrap the result in Ok, then log any failure under the same class name and throw it again. Only the BAL call and the logged action name differ, and the created/updated action also builds an empty list that it never uses. Any adjustment to error handling has to be made three times and can easily drift. Keep those shared steps in one place, with the responses, logged names and thrown exceptions staying as they are today.

The three actions are the same code with two things swapped out. Each assigns a new SiteConfigurationOrclBAL to siteConf inside a try, makes one call on it, returns the result through Ok, and in the catch passes "SiteConfigrationOrclBAL", an action name and the exception to CommanCls.logerrors before throwing the exception again. What really varies is the BAL method with its argument, and the action name that goes to the log. Everything else is repetition that a reader has to compare by eye to confirm it matches.

The created/updated action adds a small detour. It allocates an empty List<SiteconfigurationCreatedUpdated>, then overwrites the variable with the BAL result before anything reads it, and there is a comment whose only purpose is to explain that. The allocation contributes nothing to the response, so once the call is written directly, both the list and the comment that excuses it can go.

I want one private generic method that takes the action name and a Func from SiteConfigurationOrclBAL to the result type. It owns the try, the construction, the Ok and the catch, and each action becomes a single return that states what is specific to it. Since it is private, Web API does not treat it as an action, so it adds no endpoint. Func comes from System, which is certainly in scope here because Exception is already used unqualified.

An exception filter would be the other natural home for logging and rethrowing. It would leave the construction and the Ok wrapping repeated, though, and it would run at a different point in the pipeline, so it is a larger shift than this duplication deserves. I also considered letting the compiler supply the action name through a caller-name attribute. The strings would come out the same today, but a later rename of a method would then silently change what is written to the log, so I prefer to keep the literals at each action.

The order inside the shared method matters. The BAL object has to be created inside the try, because today a failing constructor is logged under the action's name just like a failing call. I keep assigning it to siteConf, so the field's comment about being assigned afresh for each action remains true. I also keep throw ex as it stands: changing how the stack trace is preserved is a separate decision, and mixing it in would blur a change that is meant to leave behaviour alone.

The type handed to Ok deserves care, since it becomes the declared content type of the response. For the save and the read, T is inferred from the BAL method's return type, which is the type Ok infers today. In the created/updated action the value currently passes through a variable declared as List<SiteconfigurationCreatedUpdated>, so I state that type argument explicitly. That way the declared type stays the same even if the BAL method happens to return something more derived.

Take GetSiteConfiguration with UserID "42". At present it creates the BAL object, calls GetSiteConfiguration("42") on it and returns that result in Ok; afterwards the lambda makes the same call with the same string and the shared method returns the same Ok. If that call throws, logerrors receives "SiteConfigrationOrclBAL", "GetSiteConfiguration" and the exception in both cases, and the same exception object reaches the framework. The one difference is inside its stack trace, which after the rethrow starts in the shared method and then passes through the action. For GetCreatedByUpdatedBysiteconfiguration with SiteConfId "7", the BAL list is returned as before, and a null result would still be passed to Ok as null, since the empty list never served as a fallback.

A test should pin down the logged action name for each of the three, because a name pasted into the wrong action is the most likely slip here and the compiler would not notice it. It should also check that a failure still propagates instead of turning into an Ok. The BAL class is constructed directly, so such tests probably need a database or a failing connection to reach the catch; making it replaceable is beyond what this change is for.

@@ -32,6 +32,24 @@
         /// </summary>
         SiteConfigurationOrclBAL siteConf;
 
+        /// <summary>
+        /// Runs one BAL call for an action and wraps its result in Ok. A failure, including one while
+        /// creating the BAL object, is logged under actionName and rethrown.
+        /// </summary>
+        private IHttpActionResult RunWithLogging<T>(string actionName, Func<SiteConfigurationOrclBAL, T> balCall)
+        {
+            try
+            {
+                siteConf = new SiteConfigurationOrclBAL();
+                return Ok(balCall(siteConf));
+            }
+            catch (Exception ex)
+            {
+                CommanCls.logerrors("SiteConfigrationOrclBAL", actionName, ex);
+                throw ex;
+            }
+        }
+
 
         #region Add Site Configuration Details
         /// <summary>
@@ -44,17 +62,7 @@
         {
             // One POST handles both add and edit; the bound model goes unchanged to
             // AddEdititeConfiguration.
-            try
-            {
-                siteConf = new SiteConfigurationOrclBAL();
-                return Ok(siteConf.AddEdititeConfiguration(siteConfig));
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("SiteConfigrationOrclBAL", "AddEditSiteConfigration", ex);
-                throw ex;
-                
-            }
+            return RunWithLogging("AddEditSiteConfigration", bal => bal.AddEdititeConfiguration(siteConfig));
         }
 
         [HttpGet]
@@ -62,17 +70,7 @@
         public IHttpActionResult GetSiteConfiguration(string UserID)
         {
             // UserID is passed as sent, with no decryption or conversion.
-            try
-            {
-                siteConf = new SiteConfigurationOrclBAL();
-                return Ok(siteConf.GetSiteConfiguration(UserID));
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("SiteConfigrationOrclBAL", "GetSiteConfiguration", ex);
-                throw ex;
-
-            }
+            return RunWithLogging("GetSiteConfiguration", bal => bal.GetSiteConfiguration(UserID));
         }
 
         #region for created and updated after API call
@@ -80,22 +78,9 @@
         [HttpGet]
         public IHttpActionResult GetCreatedByUpdatedBysiteconfiguration(string SiteConfId)
         {
-
-            try
-            {
-                // The empty list is replaced by the BAL result two lines below, so the caller
-                // receives whatever GetCreatedNUpatedDateOfSiteConfiguration returns.
-                List<SiteconfigurationCreatedUpdated> siteconfigdates = new List<SiteconfigurationCreatedUpdated>();
-                siteConf = new SiteConfigurationOrclBAL();
-                siteconfigdates = siteConf.GetCreatedNUpatedDateOfSiteConfiguration(SiteConfId);
-                return Ok(siteconfigdates);
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("SiteConfigrationOrclBAL", "GetCreatedByUpdatedBysiteconfiguration", ex);
-                throw ex;
-                
-            }
+            // The type argument keeps the response declared as this list type.
+            return RunWithLogging<List<SiteconfigurationCreatedUpdated>>("GetCreatedByUpdatedBysiteconfiguration",
+                bal => bal.GetCreatedNUpatedDateOfSiteConfiguration(SiteConfId));
         }
 
 
